Working with the team members of a project requires a whole project object, even though the request path only uses that project's Id. Someone holding just the Id, for instance from a link or a stored reference, must first fetch or construct a project. Deleting likewise demands a full team member object when only its Id matters.

Let callers add, list, fetch and delete a project's team members from the Ids alone, with delete also accepting a team member object. Requests, results and errors of existing calls must stay as they are, including the single-number lookup, which means a team member's Id.

The path for every project-relative call comes from GetUrlFor, which takes the parent and an optional item id. The only thing it reads from the parent is parent.Id, which it puts in front of "/TeamMember". Nothing else about the project influences the request. Yet Post, the listing Get, the single Get and Delete all ask for a T, so a caller who has only a number must get hold of a project object whose sole purpose is to hand that number back.

Delete has the same awkwardness twice over. Besides the parent it wants a ProjectTeamMember, but the entity is only used to find its key property and read a long from it. When the caller already knows the team member's Id, the object adds nothing. That makes the cheapest operation in terms of information the most demanding one in terms of arguments.

The natural remedy is a set of overloads taking a projectId in the place of the parent. They fit beside the present ones because a long and a T can never be confused by the compiler: T is constrained to Project, so a call with a project still binds to the method it binds to today. ProjectService exposes this class as ProjectTeamMember handling for Project through its TeamMember property, so the new calls become available there without any change on that side.

Listing is the one operation where an overload is impossible. Get with a single long already exists and goes to DirectService with a team member's id. Reusing that signature for a project Id would either fail to compile or silently change what the number means. I therefore give the listing its own name, GetByProjectId, and add a parameter description to Get(long) saying which Id it expects and where to go for the other one. A caller passing 42 to the wrong method would otherwise get a single member or an error rather than the project's list, and that is easy to misread.

I consider having the object-based methods simply forward parent.Id to the id-based ones, but I prefer not to. The present code only ever interpolates parent.Id into a string, and I would be leaning on its exact declared type if I passed it on as a long. The methods are also virtual, so forwarding would make an override of the id-based variant affect the object-based one, which is a coupling nobody asks for. Keeping each object-based method on its own direct request avoids both questions.

What must not be duplicated is the path format itself. I move it into a private helper, BuildTeamMemberUrl, which receives the project Id already turned into text plus the optional item id. Both GetUrlFor variants interpolate their Id and delegate to it. The object-based variant still dereferences the parent first, so a null parent keeps throwing NullReferenceException there, just as its summary says.

For values: a project with Id 42 and itemId 3 gives "42/TeamMember/3" under the present lines, since the first interpolation gives "42/TeamMember" and the item id is appended. Under the new lines the parent yields the text "42", the helper builds the same "42/TeamMember" and appends "/3". Calling Get(42, 3) matches no method in this class today; with the new overload it goes through the long variant of GetUrlFor and arrives at the identical path. GetByProjectId(42) has no item id and so requests "42/TeamMember", the same as the listing with that project object.

Delete needs a little more care because it validates the entity before it touches the parent. A null entity throws "Entity must be of type DataObject" even when the parent is null too. I pull the key reading out into GetKeyOf, with the checks and messages left in their present order, and call it as an argument to GetUrlFor. Arguments are evaluated before the body runs, so the entity is still rejected before parent.Id is read, and the same exception wins as now.

The helper returns a plain long, which is safe since it only reaches its return after the check that id has a value. Delete with a projectId and an entity goes through the same helper and so rejects a null entity or an unusable key with the same messages, then hands over to the variant taking two numbers. That one needs no key check at all. All three end in the Success flag of the ApiResult, and the comment about this moves to the object-based Delete, where the path is now formed.

Two plain numbers side by side can be swapped by mistake. I keep the project Id first and the team member's Id second everywhere, which matches both the order of the existing parameters and the order in the path, and I spell the parameter projectId rather than parent. I add no range checks: a project object with Id 0 already produces "0/TeamMember" today, and the id-based calls should not be stricter than the object-based ones. An unknown Id is probably answered by the endpoint in the same way in both forms.

The opening file comment says paths are built from the parent project's Id and that Get(long) goes to the direct service. Both remain true, but it should also tell the reader that the project may be given by its Id alone, and that the long in Get(long) is a team member's Id. I adjust it accordingly, since that distinction is the main thing to know about this class once both kinds of number are accepted.

Tests should pin equality of paths more than anything else: for a project with Id 42, each object-based call and its id-based counterpart must request the same path, with and without member 3. They should also pin that Get(42) still asks the direct service, that Delete with a null entity throws the existing message in both forms even when the parent is null, and that Delete(42, 3) returns the Success value from the response, both when it is true and when it is false.

@@ -1,6 +1,7 @@
 /*
  * Handles the team members of projects through the project endpoint, using paths built from the
- * parent project's Id. Parentless Get() and Get(long) calls go instead to a
+ * parent project's Id. Callers give the project either as an object or by its Id alone. Parentless
+ * Get() and Get(long) calls, where the long is a team member's Id, go instead to a
  * DirectProjectTeamMemberService, which is built lazily from the same authorization and host. T
  * only requires the parent to be a Project or a subclass.
  */
@@ -21,7 +22,20 @@
         /// </summary>
         private static string GetUrlFor(T parent, long? itemId = null)
         {
-            var result = $"{parent.Id}/TeamMember";
+            return BuildTeamMemberUrl($"{parent.Id}", itemId);
+        }
+
+        /// <summary>
+        /// Gives the same path when only the project's Id is known: 42 and 3 give "42/TeamMember/3".
+        /// </summary>
+        private static string GetUrlFor(long projectId, long? itemId = null)
+        {
+            return BuildTeamMemberUrl($"{projectId}", itemId);
+        }
+
+        private static string BuildTeamMemberUrl(string projectId, long? itemId)
+        {
+            var result = $"{projectId}/TeamMember";
             if (itemId.HasValue)
                 result = $"{result}/{itemId}";
 
@@ -55,9 +69,26 @@
             return Post<ProjectTeamMember>(GetUrlFor(parent), entity);
         }
 
+        /// <summary>
+        /// Adds a team member to the project with the specified Id
+        /// </summary>
+        public virtual ProjectTeamMember Post(long projectId, ProjectTeamMember entity)
+        {
+            return Post<ProjectTeamMember>(GetUrlFor(projectId), entity);
+        }
+
         public virtual IQueryable<ProjectTeamMember> Get(T parent)
         {
             return Get(GetUrlFor(parent));
+        }
+
+        /// <summary>
+        /// Gets the team members of the project with the specified Id. This is not an overload of
+        /// Get, because Get(long) takes the Id of a team member.
+        /// </summary>
+        public virtual IQueryable<ProjectTeamMember> GetByProjectId(long projectId)
+        {
+            return Get(GetUrlFor(projectId));
         }
         
         /// <summary>
@@ -76,15 +107,47 @@
         }
 
         /// <summary>
+        /// Gets the team member with the specified Id from the project with the specified Id
+        /// </summary>
+        public virtual ProjectTeamMember Get(long projectId, long id)
+        {
+            return Get<ProjectTeamMember>(GetUrlFor(projectId, id));
+        }
+
+        /// <summary>
         /// Gets specified project team member for the specified projects, the 'parent' parameter is not required 
         /// </summary>
         /// <returns></returns>
+        /// <param name="id">Id of the team member, not of a project. See <see cref="GetByProjectId"/> for the latter.</param>
         public virtual ProjectTeamMember Get(long id)
         {
             return DirectService.Get(id);
         }
 
         public virtual bool Delete(T parent, ProjectTeamMember entity)
+        {
+            // Deletes at the parent-relative path, for example "42/TeamMember/3", and returns only
+            // the ApiResult's Success flag. The entity is checked before the parent is read.
+            return Delete<ApiResult>(GetUrlFor(parent, GetKeyOf(entity))).Success;
+        }
+
+        /// <summary>
+        /// Deletes the team member from the project with the specified Id
+        /// </summary>
+        public virtual bool Delete(long projectId, ProjectTeamMember entity)
+        {
+            return Delete(projectId, GetKeyOf(entity));
+        }
+
+        /// <summary>
+        /// Deletes the team member with the specified Id from the project with the specified Id
+        /// </summary>
+        public virtual bool Delete(long projectId, long id)
+        {
+            return Delete<ApiResult>(GetUrlFor(projectId, id)).Success;
+        }
+
+        private static long GetKeyOf(ProjectTeamMember entity)
         {
             if (entity == null)
                 throw new Exception("Entity must be of type DataObject");
@@ -99,9 +162,7 @@
             if (!id.HasValue)
                 throw new Exception("Key property of entity has illegal type or no value");
 
-            // Deletes at the parent-relative path, for example "42/TeamMember/3", and returns only
-            // the ApiResult's Success flag.
-            return Delete<ApiResult>(GetUrlFor(parent, id)).Success;
+            return id.Value;
         }
     }
 }
